Converting attachment details between the COM type and the model does wasted work in both directions. Going to the model, every wrapped value is converted twice, including the nested user and the whole system metadata list, and the first result is overwritten straight away. Coming from the model, a full set of empty wrappers is created only to be replaced. The cost falls on every attachment and grows with its metadata. Each wrapped value should be converted exactly once per conversion, with no throwaway wrappers. Resulting values, null handling and implicit assignment must stay as they are.

The operator that turns an RcAllegatoInfoCom into the model calls the model constructor with eight arguments and then reassigns the same eight properties in an object initializer. Each list repeats the casts in full. Stato, Errore, Utente, DataStato and CampiMetadatiSistema are therefore each cast twice, ten casts where five are enough.

For the two enums and the date this is small change. For Utente and CampiMetadatiSistema it probably is not, because those casts go through user-defined conversions that most likely build a new user object and a new list with its elements. The first user and the first list go into the constructor, and the initializer replaces them immediately with a second pair.

The other direction wastes work in a different way. The operator that starts from the model uses the public parameterless constructor, which creates five empty wrappers, for the state, the error, the user, the date and the list. The initializer then overwrites all five. Those defaults are right for a COM client that creates an empty object and fills it in, but they have no purpose when every property is about to receive a converted value.

Take an object with Identificativo "A1", NomeFile "doc.pdf", a user and three metadata entries. Under the present lines, converting it to the model casts the user twice and the three-entry list twice; if the list cast copies its elements, that means six element conversions for three entries. Under the new lines the user is cast once and the list once, so three element conversions, and the model still ends up with "A1", "doc.pdf", the same user data and the same three entries.

Now take a model object with the same contents going the other way. Today five empty wrappers are created, and then five casts replace them. With the new lines only the five casts run. If Utente is null on the model, both versions assign whatever the cast gives for null, so the empty default user does not survive today and does not appear afterwards either. I want to keep that, since filling in an empty user would change what clients see.

For the direction towards the model, the shortest option is to drop the initializer and trust the constructor. I decide against it. That would rest on the model constructor storing each argument exactly as given, without substituting defaults, and I would have to check that elsewhere. The existing comment also points out that the initializer protects against a swap of Identificativo and NomeFile, which are both strings and would compile in either order. If "A1" and "doc.pdf" were swapped in the argument list, assigning by name afterwards would still put them right.

So I keep both the constructor call and the assignments by name, and take the conversions out in front of them. Five locals hold the converted values, and both places use them. The constructor and the property then receive the same user instance and the same list instance, which is harmless because they belong to the same new model object. I create the locals in the order in which the arguments are evaluated today, so if several casts could fail, the same one still fails first.

Coming from the model, I add a private constructor that takes the model object and assigns all eight properties directly. It deliberately does not chain to the public one, since chaining would bring back the five throwaway wrappers. The public parameterless constructor has to stay as it is, because COM activation needs it and clients may count on its non-null defaults. The operator keeps its null check ahead of the call, so the private constructor never sees a null value. The price is that a wrapper property added later must be assigned there too, just as it must be listed in the initializer today.

The fully qualified model type names make the conversion lines hard to read, and they would be repeated again in the new constructor and the locals. I introduce three aliases inside the namespace for the attachment, the user and the metadata field. Written there, a name starting at IxCe is looked up through the enclosing namespaces and should reach the same types. The one thing to confirm is that no nearer namespace or type is also called IxCe; if one is, the build will most likely fail at the alias rather than pick a wrong type quietly. An alias is only another spelling, so the operator signatures keep exactly the same types.

Callers should notice nothing but less work. ListRcAllegatoInfo has a Replace method that takes an RcAllegatoInfoCom, and IListByte declares the same signature. Code that hands either of them a model object through the implicit conversion still compiles and still passes a fully filled wrapper. The new constructor is private, so it adds nothing to what .NET callers can use, and the class declares ClassInterfaceType.None, so no class interface is generated that could expose it to COM either.

The header comment describes how the fields travel between the two types, so it is the right place to state the new rule that a conversion casts each wrapped field once and builds no defaults to discard. The comment about argument order also needs rewording, because it speaks of an initializer that puts values right and should now make clear that the duplication of names is intentional while the duplication of casts is not. Otherwise someone tidying up later could remove the wrong half.

Tests should pin the results in both directions: a round trip with distinct values in all eight fields, with Identificativo and NomeFile checked separately so that a swap shows up, plus the null input that returns null. A model with a null user and a null list should give the same result as before. A further check is that the public constructor still leaves its five wrapper properties non-null and its three strings null. Counting conversions directly would need hooks in the wrapper types, and I do not think that is worth it; the locals make the single cast plain to read.

@@ -4,12 +4,17 @@
  * they are, while the enums, the date, the user and the list each go through a cast to or from
  * their COM wrapper types. The two implicit operators let code assign the model and COM types to
  * each other directly, and each returns null for null input. The user is itself a COM wrapper, so
- * its conversion nests one level down through that type's cast.
+ * its conversion nests one level down through that type's cast. A conversion in either direction
+ * casts each wrapped field exactly once and creates no default wrappers that it then discards.
  */
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    using ModelloAllegato = IxCe.Model.RcAllegatoInfo;
+    using ModelloCampo = IxCe.Model.RcCampoMetadatoAllegatoSistema;
+    using ModelloUtente = IxCe.Model.RcUtenteInfo;
+
     /// <summary>
     /// Informazioni di dettaglio su un allegato versato.
     /// </summary>
@@ -29,55 +34,57 @@
             CampiMetadatiSistema = new ListRcCampoMetadatoAllegatoSistema();
         }
 
-        public static implicit operator RcAllegatoInfoCom(Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo value)
+        // Fills every property from a non-null model object. It does not chain to the public
+        // constructor, whose empty wrappers would all be replaced here.
+        private RcAllegatoInfoCom(ModelloAllegato value)
+        {
+            Stato = (NullableRcAllegatoInfoStatoEnumCom)value.Stato;
+            Errore = (NullableRcAllegatoInfoErroreEnumCom)value.Errore;
+            Identificativo = value.Identificativo;
+            NomeFile = value.NomeFile;
+            Utente = (RcUtenteInfoCom)value.Utente;
+            ExtraInfoStato = value.ExtraInfoStato;
+            DataStato = (NullableDateTimeCom)value.DataStato;
+            CampiMetadatiSistema = (ListRcCampoMetadatoAllegatoSistema)value.CampiMetadatiSistema;
+        }
+
+        public static implicit operator RcAllegatoInfoCom(ModelloAllegato value)
         {
             if (value == null)
             {
                 return null;
             }
-            return new RcAllegatoInfoCom
-            {
-                Stato = (NullableRcAllegatoInfoStatoEnumCom)value.Stato,
-                Errore = (NullableRcAllegatoInfoErroreEnumCom)value.Errore,
-                Identificativo = value.Identificativo,
-                NomeFile = value.NomeFile,
-                Utente = (RcUtenteInfoCom)value.Utente,
-                ExtraInfoStato = value.ExtraInfoStato,
-                DataStato = (NullableDateTimeCom)value.DataStato,
-                CampiMetadatiSistema = (ListRcCampoMetadatoAllegatoSistema)value.CampiMetadatiSistema,
-            };
+            return new RcAllegatoInfoCom(value);
         }
     
-        public static implicit operator Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo(RcAllegatoInfoCom value)
+        public static implicit operator ModelloAllegato(RcAllegatoInfoCom value)
         {
             if (value == null)
             {
                 return null;
             }
-            // The model constructor's parameter order is Identificativo, NomeFile, Utente, Stato,
-            // ExtraInfoStato, DataStato, Errore, CampiMetadatiSistema, which differs from the
-            // order of the properties below. Identificativo and NomeFile are both strings, so a
-            // swap here would compile. Only the initializer, which reassigns each property by name
-            // afterwards, would put the values right again.
-            return new Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo(
-                        value.Identificativo,
-                        value.NomeFile,
-                        (Alreza.Websuite2.Connector.IxCe.Model.RcUtenteInfo)value.Utente,
-                        (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.StatoEnum>)value.Stato,
-                        value.ExtraInfoStato,
-                        (System.Nullable<System.DateTime>)value.DataStato,
-                        (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum>)value.Errore,
-                        (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcCampoMetadatoAllegatoSistema>)value.CampiMetadatiSistema
-                    )
+            // Cast each wrapper once, up front: the results are used twice below.
+            var utente = (ModelloUtente)value.Utente;
+            var stato = (System.Nullable<ModelloAllegato.StatoEnum>)value.Stato;
+            var dataStato = (System.Nullable<System.DateTime>)value.DataStato;
+            var errore = (System.Nullable<ModelloAllegato.ErroreEnum>)value.Errore;
+            var campi = (System.Collections.Generic.List<ModelloCampo>)value.CampiMetadatiSistema;
+
+            // The constructor takes its arguments by position, and Identificativo and NomeFile are
+            // both strings, so a swap here would compile. The initializer repeats the values by
+            // name on purpose: it would put them right again.
+            return new ModelloAllegato(
+                value.Identificativo, value.NomeFile, utente, stato,
+                value.ExtraInfoStato, dataStato, errore, campi)
             {
-                Stato = (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.StatoEnum>)value.Stato,
-                Errore = (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAllegatoInfo.ErroreEnum>)value.Errore,
+                Stato = stato,
+                Errore = errore,
                 Identificativo = value.Identificativo,
                 NomeFile = value.NomeFile,
-                Utente = (Alreza.Websuite2.Connector.IxCe.Model.RcUtenteInfo)value.Utente,
+                Utente = utente,
                 ExtraInfoStato = value.ExtraInfoStato,
-                DataStato = (System.Nullable<System.DateTime>)value.DataStato,
-                CampiMetadatiSistema = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcCampoMetadatoAllegatoSistema>)value.CampiMetadatiSistema,
+                DataStato = dataStato,
+                CampiMetadatiSistema = campi,
             };
         }
 
